SocialRelationsManager keeps its queued heart scenes in three separate lists that only make sense when read at the same index, and it spells out the same relation-change event payload in three different methods. Anyone who adds a field to a queued scene or to the event data has to repeat the work in every copy, and a missed one pairs a youtuber with the wrong level or sends incomplete data. Make a queued scene a single unit and describe the payload once. Callers and listeners should see the same events, in the same order, with the same values.

The queue for delayed heart scenes is stored as `delayedHeartScenesEvents`, `delayedHSYoutubers` and `delayedHSYoutuberRelationLevel`. Entry i in each of them describes the same scene, but only a comment says so. `DelayHeartSceneActiation` has to create three lists and append to all three, and `ActivateDelayedHeartScenes` has to index all three and then clear all three. Nothing in the types keeps them aligned.

The second repetition is the event payload. `ReallyChangedRelation`, `SocialRelationLevelChanged` and `ActivateDelayedHeartScenes` each build a `SocialRelationEventData` with `previousRelation`, `newRelation` and `youtuber`, assign it to the `data` of an event and call `Broadcast`. The only things that differ are the event and the three values. The two repetitions meet in the activation loop, which is why I treat them together: once the payload has one home, what remains of the loop is just the queue.

For the queue I want a small private struct, `DelayedHeartScene`, holding the youtuber and the target relation level, and one list of it. A struct is enough because an entry is written once when it is queued and only read afterwards. A dictionary keyed by youtuber would be tempting, but it would collapse two scenes queued for the same youtuber into one, while the lists today keep both. It would also make the activation order less obvious, and that order has to stay the order of queueing.

The struct does not need to carry the event. Every call to `DelayHeartSceneActiation` stores the same field, `eventHeartSceneReached`, so the list of events is a list of identical references. Reading the field at activation gives the same object as long as nobody reassigns it between queueing and activation. It is a private field that is most likely only set in the inspector, so I consider that safe, but it is the one assumption worth confirming.

For the payload I add a private method, `BroadcastRelationEvent`, which takes the event, the youtuber id, the previous level and the new level. It sets `data` first and broadcasts second, which is the order all three copies use. That order matters because the event object is shared, so a listener has to read `data` while it handles the broadcast. The comment explaining this moves into the method, where it covers every sender instead of one.

I deliberately keep the null checks where they are. `ReallyChangedRelation` and `SocialRelationLevelChanged` both test their event before sending, whereas the activation loop does not. If `eventHeartSceneReached` is unassigned and something is queued, activation today modifies the relation level and then fails with a `NullReferenceException` on the assignment to `data`. Putting a guard inside the shared method would look tidier, but it would turn that failure into a silent skip, which is a change of behaviour that this work has no reason to make. With the guard left to the callers, the activation path fails at the same point as before.

Creating the list in its field initializer removes the lazy creation and the early return. When nothing has been queued, activation returns today because the list is null. With an empty list the loop runs zero times and `Clear` does nothing, so the result is the same. `DataManager` holds this object in a public `relations` field and calls `ActivateDelayedHeartScenes` on it, so the case of an empty queue is probably common and has to stay harmless. The struct is not marked serializable and the list is private, so no new data appears in the inspector or in a saved scene.

The loop should stay an index-based `for` that rereads `Count`. A listener that reacts to a broadcast by queueing another scene appends to the list while it is being walked. Today that new scene is picked up in the same pass. A `foreach` would throw an `InvalidOperationException` in that situation, so the apparently simpler form would be a regression.

As a concrete input, take a youtuber at level A, with level B and then level C queued for it, and assume that `ModifyRelationLevel` takes effect at once, which it probably does. Today the three lists each hold two entries. The first pass reads A, applies B and broadcasts A as previous and B as new, and the second pass broadcasts B as previous and C as new. With the new code one list holds two entries, (youtuber, B) and (youtuber, C). The previous level is still read from the youtuber just before it is modified, so the broadcasts are again A to B and B to C.

A second input shows where the separate lists are fragile. Suppose `GetByID` throws while a scene is being queued. Today the event has already been appended at that point, so `delayedHeartScenesEvents` is one entry longer than the other two lists, and a later activation indexes `delayedHSYoutubers` past its end. In the new code the lookup happens while the entry is being built, before `Add` runs, so the queue is left untouched. When `GetByID` returns null instead, the null youtuber is stored and activation fails on it, just as it does now.

No public signature changes. `DelayHeartSceneActiation` keeps its name and parameters, odd spelling included, because other code may call it. `ReallyChangedRelation` and `SocialRelationLevelChanged` keep theirs too, and their broadcasts carry the same values as before.

A test should queue two scenes for different youtubers, activate them, and record `data` inside a listener for each broadcast, checking the order, the ids and both levels. It should then activate again and expect no further broadcast, because the queue is cleared after the loop. Two more cases are worth pinning down: activation with nothing queued, which must do nothing, and a listener that queues a scene during activation, which must see it fire in the same pass.

@@ -55,12 +55,15 @@
     SocialInteractionEvent eventSocialInteraction;
 
     /// <summary>
-    /// Three parallel lists: entry i in each describes the same queued heart scene. They are
-    /// created lazily on first queueing.
+    /// A queued heart scene: the youtuber and the relation level to apply on activation.
     /// </summary>
-    List<SocialRelationEvent> delayedHeartScenesEvents;
-    List<DB.Youtuber> delayedHSYoutubers;
-    List<SocialRelationLevel> delayedHSYoutuberRelationLevel;
+    struct DelayedHeartScene
+    {
+        public DB.Youtuber youtuber;
+        public SocialRelationLevel relationLevel;
+    }
+
+    readonly List<DelayedHeartScene> delayedHeartScenes = new List<DelayedHeartScene>();
 
     public List<DB.Youtuber> GetContactsList()
     {
@@ -150,6 +153,19 @@
         }
     }
 
+    void BroadcastRelationEvent(SocialRelationEvent relationEvent, YoutuberID id, SocialRelationLevel previousRelationLevel, SocialRelationLevel relation_level)
+    {
+        // The data is set on the shared event object before Broadcast, so listeners have to
+        // read it while handling the broadcast. Callers check for unassigned events.
+        relationEvent.data = new SocialRelationEventData()
+        {
+            previousRelation = previousRelationLevel,
+            newRelation = relation_level,
+            youtuber = id
+        };
+        relationEvent.Broadcast();
+    }
+
     public void ReallyChangedRelation(YoutuberID id, SocialRelationLevel previousRelationLevel, SocialRelationLevel relation_level)
     {
         DB.SocialRelationLevels relationLvlData = DataManager.get.db.SocialRelationLevels.GetByRelation_Type(relation_level);
@@ -167,14 +183,7 @@
         
         if(socialRelationChangedEvent != null)
         {
-            // The data is set on the shared event object before Broadcast, so listeners have to
-            // read it while handling the broadcast.
-            socialRelationChangedEvent.data = new SocialRelationEventData() { 
-                previousRelation = previousRelationLevel,
-                newRelation = relation_level,
-                youtuber = id
-            };
-            socialRelationChangedEvent.Broadcast();
+            BroadcastRelationEvent(socialRelationChangedEvent, id, previousRelationLevel, relation_level);
         }
     }
 
@@ -208,13 +217,7 @@
 
                     if (eventHeartSceneReached != null)
                     {
-                        eventHeartSceneReached.data = new SocialRelationEventData()
-                        {
-                            previousRelation = previousRelationLevel,
-                            newRelation = relation_level,
-                            youtuber = id
-                        };
-                        eventHeartSceneReached.Broadcast();
+                        BroadcastRelationEvent(eventHeartSceneReached, id, previousRelationLevel, relation_level);
                     }
                 }
             }
@@ -226,51 +229,27 @@
 
     public void DelayHeartSceneActiation(YoutuberID id, SocialRelationLevel relationLevel)
     {
-        if(delayedHeartScenesEvents == null)
-        {
-            delayedHeartScenesEvents = new List<SocialRelationEvent>();
-        }
-        if(delayedHSYoutuberRelationLevel == null)
-        {
-            delayedHSYoutuberRelationLevel = new List<SocialRelationLevel>();
-        }
-        if(delayedHSYoutubers == null)
-        {
-            delayedHSYoutubers = new List<DB.Youtuber>();
-        }
-        // Every call appends to all three lists, keeping their indices aligned. The same
-        // eventHeartSceneReached object is stored each time.
-        delayedHeartScenesEvents.Add(eventHeartSceneReached);
-        delayedHSYoutubers.Add(DataManager.get.db.Youtuber.GetByID(id));
-        delayedHSYoutuberRelationLevel.Add(relationLevel);
+        delayedHeartScenes.Add(new DelayedHeartScene()
+        {
+            youtuber = DataManager.get.db.Youtuber.GetByID(id),
+            relationLevel = relationLevel
+        });
     }
 
     public void ActivateDelayedHeartScenes() 
     { 
-        if(delayedHeartScenesEvents == null)
-        {
-            return;
-        }
-        for (int i = 0; i < delayedHeartScenesEvents.Count; i++)
-        {
+        // Indexed loop: a listener may queue another scene while this one is being broadcast.
+        for (int i = 0; i < delayedHeartScenes.Count; i++)
+        {
+            DelayedHeartScene heartScene = delayedHeartScenes[i];
             // The previous level is read just before applying, so the event data reflects the
             // state at activation rather than at queueing.
-            SocialRelationLevel previousRelationLevel = delayedHSYoutubers[i].relation_level;
-            delayedHSYoutubers[i].ModifyRelationLevel(delayedHSYoutuberRelationLevel[i]);
-            delayedHeartScenesEvents[i].data = new SocialRelationEventData()
-            {
-                previousRelation = previousRelationLevel,
-                newRelation = delayedHSYoutuberRelationLevel[i],
-                youtuber = delayedHSYoutubers[i].id
-            };
-            // All entries share one event object, so its data is overwritten on each iteration and
-            // each broadcast carries only its own entry.
-            delayedHeartScenesEvents[i].Broadcast();
+            SocialRelationLevel previousRelationLevel = heartScene.youtuber.relation_level;
+            heartScene.youtuber.ModifyRelationLevel(heartScene.relationLevel);
+            BroadcastRelationEvent(eventHeartSceneReached, heartScene.youtuber.id, previousRelationLevel, heartScene.relationLevel);
         }
         // Cleared after the loop, so each queued scene fires exactly once.
-        delayedHeartScenesEvents.Clear();
-        delayedHSYoutubers.Clear();
-        delayedHSYoutuberRelationLevel.Clear();
+        delayedHeartScenes.Clear();
     }
 
 	public void SendSocialInteractionEvent(YoutuberID youtuber, SocialInteraction interaction)
